During the main rise, the camera shakes are meant to thin out in step with the gate, but they lag behind it. With the longer waits late in a rise, the shake loop still believes the gate is much lower than it is, so shakes stay too strong and too frequent near the top. Make the falloff match the gate's real progress through the rise.

MainRisingShake keeps its own elapsedTime and derives riseProgress from it, but that counter grows by shakeFrequency, a fixed 0.2, on every pass. The wait it has just used is dynamicFrequency, which is 0.2 plus up to 0.3 depending on progress. Every pass after the first therefore takes longer than it is credited for, and the error grows as the waits grow. The comment beside the wait promises growth from 0.2 to 0.5 seconds across the rise, and the one on the count promises a fall toward 30%. With a riseTime of 8, neither is reached before the rise ends.

Some numbers make it plain. Take riseTime 8 and risingShakeCount 10, ignoring frame rounding. After 20 passes the counter holds 4, so riseProgress is 0.5: the shake gets a count of 6 and the next wait is 0.35 seconds. The waits so far add up to about 5.4 seconds, so the gate is really about 0.68 of the way through. Using that figure, the count is 5 and the wait is about 0.40 seconds. Reaching progress 1 by counting takes 40 passes, whose waits total nearly 14 seconds, well past the 8-second rise.

The smallest remedy is to add dynamicFrequency to the counter instead of shakeFrequency. That removes most of the error, but WaitForSeconds resumes on a frame at or after the requested time, so a little drift would still pile up, and there would still be two clocks describing one movement. MainRisingPhase already computes the true fraction as elapsedTime over riseTime on each step of its loop. I prefer to have it publish that value in a private field and let the shake loop read it. The shake loop then needs no clock of its own, and the rule about who owns the progress is clear.

The shake loop probably starts just before the movement coroutine, so its first read happens before anything is written; the field's default of 0 is the right answer there. The value is at most about a frame old when a shake is sent, which does not matter at these intervals. The movement loop only runs while elapsedTime is below riseTime, so the fraction stays below 1 and the clamp is no longer needed. With riseTime at 0 that loop never runs and progress stays 0, where the present division gives 0 over 0. When CameraShaker.Instance is null the loop still waits shakeFrequency, and progress now carries on with the gate regardless.

The visible effect is that later shakes in the rise come further apart and, with a count above 1, carry fewer iterations; with a count of 1 only the spacing changes. The gate's own path is unaffected, and EyePuzzleManager still just calls RaiseGate. A play mode test should pin down that the waits approach 0.5 seconds near the end of an 8-second rise, and that a shake sent midway with risingShakeCount 10 uses a count of about 6.

@@ -124,6 +124,12 @@
     /// loop and clears it to end that loop.
     /// </summary>
     private bool isShaking;
+    /// <summary>
+    /// Fraction of riseTime the main rise has used so far, from 0 to just under 1. Written by
+    /// MainRisingPhase every frame and read by MainRisingShake, so the camera shake fades in step
+    /// with the gate itself.
+    /// </summary>
+    private float riseProgress;
 
     private void Awake()
     {
@@ -218,15 +224,14 @@
     private IEnumerator MainRisingShake()
     {
         // Shakes get fewer and further apart as the gate rises
-        float elapsedTime = 0f;
         float shakeFrequency = 0.2f;
         
         while (isShaking)
         {
             if (CameraShaker.Instance != null)
             {
-                // Calculate shake intensity multiplier based on rise progress
-                float riseProgress = Mathf.Clamp01(elapsedTime / riseTime);
+                // riseProgress comes from the gate movement, so the length of the waits below
+                // cannot make the shake fall behind the gate.
                 // The count falls linearly toward 30% of risingShakeCount as progress reaches 1,
                 // never below 1. With 10 at progress 0.5: 10 × (1 − 0.35) = 6.5, floored to 6.
                 // With the default of 1, any progress above 0 floors to 0 and Max lifts it back to
@@ -245,10 +250,6 @@
             {
                 yield return new WaitForSeconds(shakeFrequency);
             }
-            
-            // elapsedTime advances by the fixed 0.2 each iteration, not by the wait just used, so
-            // riseProgress counts iterations: with riseTime 8 it reaches 1 after 40 of them.
-            elapsedTime += shakeFrequency;
         }
     }
 
@@ -293,6 +294,9 @@
         while (elapsedTime < riseTime)
         {
             float progress = elapsedTime / riseTime;
+            // Shared with MainRisingShake, which has no clock of its own.
+            riseProgress = progress;
+            
             // progress stays below 1 inside the loop, so the last frame's height comes from the
             // curve just short of its end; the lock phase then places the gate at the full
             // riseHeight.
